The SOCKS server options accept any negative request timeout, such as minus five seconds, without complaint, so a configuration mistake goes unnoticed where it is made. A meaningless negative timeout should be refused when it is assigned. Zero, positive and the standard infinite timeout must keep working.

Timeout is documented as the amount of time to wait for the SOCKS client to send a request, but it is an automatic property, so it stores whatever it is given. A negative duration is not an amount of time anyone can wait. The usual source is a wrong sign or a subtraction of two times in the wrong order. The options object keeps the bad value silently, and any trouble probably surfaces only later, when the server applies the timeout to a client, far from the assignment that caused it.

The setter is the right place for the check, because the stack trace then points at the faulty assignment. Clamping to zero or falling back to 60 seconds would hide the mistake and run the server with a wait nobody asked for, so I throw ArgumentOutOfRangeException and include the rejected value. One negative value is legitimate: .NET uses minus one millisecond to mean an infinite wait, and a caller may rely on it. I compare against System.Threading.Timeout.Infinite, with the full name because inside this class the short name Timeout means the property itself.

Take TimeSpan.FromSeconds(-5). Today the assignment succeeds and the getter returns minus five seconds. With the check, the assignment throws and the previously stored timeout remains, since the field is written only after validation. TimeSpan.FromMilliseconds(-1) is stored today and is still stored. Zero also stays accepted: its meaning depends on the code that consumes the timeout, so refusing it could break a working setup. I set no upper limit for the same reason. The 60-second default is positive and passes the check.

The property now needs a backing field, and its documentation should state the rule and the exception. The comment at the top of the file should also mention that Timeout checks what it is assigned. Tests should pin down that minus five seconds throws and leaves the earlier value in place, that minus two milliseconds throws, and that zero, 30 seconds and minus one millisecond read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings a SOCKS server reads. The constructor takes the one required value, the
  * listening endpoint, and fills in defaults: a log holder with no user writer and a 60-second
- * request timeout. All other settings are plain properties that stay false or null until the
- * caller assigns them. LogWriter stores nothing itself; it passes reads and writes through to the
+ * request timeout. Timeout refuses negative values other than the infinite one. All other settings
+ * are plain properties that stay false or null until the caller assigns them. LogWriter stores
+ * nothing itself; it passes reads and writes through to the
  * holder made in the constructor.
  */
 using System;
@@ -85,8 +86,19 @@
     /// Gets or sets the amount of time to wait for the SOCKS client to send a SOCKS request.
     /// </summary>
     /// <remarks>
-    /// Defaults to 60 seconds.
+    /// Defaults to 60 seconds. The only negative value allowed is -1 millisecond, which stands for an infinite timeout.
     /// </remarks>
-    public TimeSpan Timeout { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative and is not the infinite timeout.</exception>
+    public TimeSpan Timeout {
+      get { return _timeout; }
+      set {
+        // The full name is needed because Timeout alone means this property here.
+        if (value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must not be negative unless it is infinite.");
+        _timeout = value;
+      }
+    }
+
+    private TimeSpan _timeout;
   }
 }
